Timeslips are turned into text with each time and speed in its default short form. Depending on the runtime, that form can drop digits, so reading a slip back may not give the exact same values. Callers should be able to ask for text that reads back exactly.

Serialize boxes the 27 values, formats each one with string.Format and the invariant culture, and joins them with semicolons. For floats this gives the runtime's default text. On some runtimes that text stops at about seven significant digits, and seven is not always enough to identify one single-precision value. So a slip that is sent or stored and then rebuilt through the string constructor can come back slightly different. Nine significant digits always suffice for a float. Comparisons of margins, over/under times and reaction times across machines are exactly where a last-bit difference could matter.

I want this as an option rather than a new default. Today's output is what gets logged and probably what other code already compares or stores, and the short text is nicer to read. So Serialize gains an optional exact parameter that defaults to false. The existing call with no arguments still compiles and produces exactly today's string. When exact is true, only float values switch to the "G9" format with the invariant culture. The booleans keep going through string.Format, so they still read True and False.

The stored layout does not change. There are still 27 fields in the same order, separated by semicolons, with a dot as the decimal mark, and no exponent for ordinary race values. The string constructor already parses these with float.Parse and the invariant culture, so it needs no change. Exact output is longer and sometimes shows float noise in the last digits. That is the price of the option, and it is why exact stays off by default. I also update the file header and the loop comment so they describe both forms.

Take 1.5f as a field. Under both the current and the new default it serializes as 1.5. With exact it serializes as 1.50000000? No: "G9" drops trailing zeros, so it is still 1.5. For 0.1f, the default gives 0.1, while exact gives 0.100000001. Both parse back to the same float. A test should check that Serialize() with no argument matches the old output. It should also check that new Timeslip(slip.Serialize(true)) reproduces every float field bit for bit, including values next to 1.0 such as 1.00000012f. Finally, the two booleans should stay True and False in both modes.

@@ -3,6 +3,8 @@
  * string of 27 semicolon-separated fields. Serialize writes the fields in a fixed order with the
  * two booleans last, and the string constructor reads them back by the same positions, so both
  * lists must change together. Both use the invariant culture, so decimals always use a dot.
+ * Serialize can optionally write every float with nine significant digits, so that the string
+ * constructor reads back exactly the same values; the field layout is identical either way.
  */
 using System.Globalization;
 
@@ -83,7 +85,12 @@
 		disqualified = bool.Parse(pieces[26]);
 	}
 
-	public string Serialize()
+	/// <summary>
+	/// Joins the fields with semicolons. With exact set, each float is written with nine
+	/// significant digits so parsing the string gives back the very same float; without it,
+	/// floats keep their shorter default text.
+	/// </summary>
+	public string Serialize(bool exact = false)
 	{
 		object[] values = new object[] {
 			startTime, reactionTime, sixtyFootTime, trap330Time, threeThirtyFootTime,
@@ -96,8 +103,12 @@
 		string[] pieces = new string[values.Length];
 		for (int i = 0; i < values.Length; i++) {
 			// Formats each boxed value with the invariant culture, e.g. 1.5f becomes 1.5 and true
-			// becomes True.
-			pieces[i] = string.Format(CultureInfo.InvariantCulture, "{0}", values[i]);
+			// becomes True. An exact float uses G9, e.g. 0.1f becomes 0.100000001.
+			if (exact && values[i] is float) {
+				pieces[i] = ((float)values[i]).ToString("G9", CultureInfo.InvariantCulture);
+			} else {
+				pieces[i] = string.Format(CultureInfo.InvariantCulture, "{0}", values[i]);
+			}
 		}
 		return string.Join(";", pieces);
 	}
